Act riders appear on the level screen in whatever order they happen to start, because each one simply joins the end of the layout group. Nothing ties that position to the Act it stands for, so Act 3 can end up ahead of Act 1. Riders should always be laid out in ascending order of their Act's code, so players can read the progression at a glance.

SetToLevelScreen parents the rider under actRiderLayoutGroup and resets its local position and scale. It never touches the sibling index, and SetParent puts a newly arriving child at the end. A layout group arranges its children by hierarchy order, so what the player sees is the order in which the riders' Start calls ran. Unity gives no useful promise about that order between instances of the same script, so any correct sequence today is luck.

Take three riders starting with codes 3, 1, 2. At present the group's children stay 3, 1, 2. With the new placement, 3 arrives alone and stays; 1 arrives last, finds 3 at index 0 and moves there, giving 1, 3; 2 arrives last, passes 1, finds 3 at index 1 and moves there, giving 1, 2, 3. If they start as 1, 2, 3, none of them finds a higher code ahead of it and each keeps the last slot, exactly as now.

I could have the layout group's owner sort all riders once, but no single moment is certain to come after every rider has started, and that would spread the job over another class. Setting the sibling index straight from Code is shorter, yet it breaks when codes do not begin at zero, have gaps, or riders arrive out of order. Placing each rider relative to those already there needs only the two Acts being compared, and it fits in SetToLevelScreen, where the parent is chosen. Act finds its Rider through its representations rather than by position, so that lookup is unaffected.

The index arithmetic needs some care. If the rider already sat in the group ahead of its target, taking it out would shift the target down by one. Moving it to the last slot first avoids that: every other child then has an index below childCount - 1, and moving to index i only pushes back the children from i onward. Children with no ActRider, or whose rider has no Act yet, are skipped because they offer nothing to compare. Riders with equal codes keep their arrival order, since only a strictly higher code stops the search. GetChild also returns inactive children, so a hidden rider still holds its proper place for when it is shown.

Code is probably a number, and CompareTo then orders it numerically; that is worth confirming, because as text "10" would sort before "2". The class comment describes what Start does with the layout group, so it should mention the ordering as well. A test should start riders as 3, 1, 2 and expect sibling order 1, 2, 3, then repeat with a plain child in the group and with one rider inactive.

@@ -1,6 +1,7 @@
 /*
  * Represents an Act as a button on the level screen and mirrors the Act's state into an Animator.
- * Start parents the rider into the level screen's layout group and names it. It also subscribes
+ * Start parents the rider into the level screen's layout group, placed in ascending order of the
+ * Acts' codes, and names it. It also subscribes
  * ExchangeValuesWithAnimator to selection, level and unlock-status changes, so the four animator
  * bools are pushed again whenever any of them changes. Pointer enter and exit raise the selection
  * event to trigger that same push. OnDestroy removes those subscriptions and drops the rider from
@@ -61,6 +62,33 @@
 		((Transform)base.transform).SetParent(((Component)BasicManager<ScreenManager>.instance.levelScreen.actRiderLayoutGroup).transform);
 		base.transform.localPosition = Vector3.zero;
 		base.transform.localScale = Vector3.one;
+		PlaceInActOrder();
+	}
+
+	/// <summary>
+	/// Moves the rider in front of the first sibling rider whose Act has a higher Code, so the layout
+	/// group shows the Acts in order no matter which rider starts first. Without such a sibling the
+	/// rider stays last.
+	/// </summary>
+	private void PlaceInActOrder()
+	{
+		Transform parent = base.transform.parent;
+		// Starting from the last slot, a move to index i shifts only the siblings from i onward.
+		base.transform.SetAsLastSibling();
+		for (int i = 0; i < parent.childCount - 1; i++)
+		{
+			ActRider other = parent.GetChild(i).GetComponent<ActRider>();
+			// Children that are no riders, or riders without an Act yet, have no Code to compare.
+			if ((Object)other == null || (Object)other.Act == null)
+			{
+				continue;
+			}
+			if (other.Act.Code.CompareTo(Act.Code) > 0)
+			{
+				base.transform.SetSiblingIndex(i);
+				return;
+			}
+		}
 	}
 
 	public override void OnPointerEnter(PointerEventData eventData)
